The Task Manager links carry only short labels such as "Edit Guests", "Renumber Tables" or "Find Vendors". Nothing explains what a task does before it is clicked, and a first-time user has no way to tell, for example, Edit Floor Plan Settings from Design Floor Plan. Each task link should show a short plain-language description when the pointer rests on it. Link texts, their order, the click event, bolding and enabling should behave exactly as today. The descriptions should be owned by the task bar and released with it.

Today the task bar builds its links in the constructor through addCommand. It passes a section, a TaskBarCommands value and the visible text. addCommand creates a LinkLabel and sets its font, colours, name, text and Tag. It hooks the click handler, puts the link into the section and records it in commandLinks. The link text is the only thing the user learns about a task. No hover help of any kind is set up, and the components container that Dispose already checks is never created, so it stays null.

That is the gap. Several labels are terse or look alike. "Edit Floor Plan Settings" sits next to "Design Floor Plan", "Guest List" sits one section above "Print Guest List", and "Online Bridal Shows" says little about what happens on a click. The pane is a guide through planning an event in order, so a one-line description of each step fits its job well. Hover descriptions add help without changing the compact layout.

The standard WinForms answer is a ToolTip component. I am placing it where the designer pattern expects it. InitializeComponent creates this.components as a System.ComponentModel.Container and then constructs the ToolTip with that container. Dispose already calls this.components.Dispose() when components is not null, so the ToolTip is released with the control and Dispose needs no change. The two fonts are different: the class creates them outside the designer and disposes them by hand, and that stays as it is.

I considered keeping descriptions in a second dictionary keyed by command, or putting them in the link's Tag. Tag already holds the command, and the main window probably reads it back from the click sender, so it must not change. A second dictionary would duplicate what the ToolTip already stores per control. The simplest shape follows how the constructor already reads: one addCommand call per task, with the description as a fourth argument right after the label. addCommand then calls this.toolTip.SetToolTip(link, description) before the link goes into its section. Label and description for a task sit on adjacent lines, so whoever adds a task later sees that a description is expected.

I am adding the description as a required parameter rather than an optional one. Every call site is in this constructor, and addCommand is private. Making it required means a future task cannot be added without help text by accident. Nothing outside the class calls addCommand, so its signature can change freely.

Each call now runs too long for one line, so I am wrapping every call: label on the first line, description indented on the next. The call order, sections and labels stay exactly the same. Link order inside each section, link names built from "ll" plus the command, and the keys of commandLinks are all unchanged. So UpdateUI, EnableSoftwareRegister and FloorObjectCollectionModified behave as they do now.

The descriptions have to be accurate without promising features the program may not have. I am keeping them general and based on what each label already states. Add Tables becomes "Place new tables on the floor plan". Renumber Tables becomes "Give the tables on the floor plan new numbers". Print Place Cards becomes "Print name cards to set at each guest's seat". The online entries say they go online, since their section title already says so. Register Software only says it registers this copy. Its behaviour and when it is enabled are left exactly as they are.

One edge case concerns disabled links. EnableSoftwareRegister and FloorObjectCollectionModified set Enabled on the Register Software and Renumber Tables links. A WinForms ToolTip probably does not appear over a disabled control, because a disabled child does not receive the mouse messages the ToolTip relies on. So while Renumber Tables is disabled for a plan with no tables, hovering over it shows nothing, as it does today. I could fake a disabled look by disabling only the inner LinkLabel.Link and keeping the control enabled, so the tooltip would still show. That would change what Enabled reports, and the existing tests probably check it for the register link. I am not taking that route. The descriptions explain what a task does, not why it is unavailable.

Another edge case is the bold state. UpdateUI swaps the Font instance of each link between regularFont and boldFont. The tooltip is attached to the control, not the font, so bolding or unbolding does not affect it. Selecting and expanding a section through setSelectedPanel only touches IsSelected and IsCollapsed on the panel. The links inside keep their tooltips whether their section is open or shut.

Two examples with values. For the link named llRenumberTables, toolTip.GetToolTip(link) today would return an empty string, because no ToolTip exists at all, and resting the pointer on it shows nothing. Afterwards the same call returns "Give the tables on the floor plan new numbers.", and that text pops up after the ToolTip's default delay while the link is enabled. For llOnlineCheckForUpdates, hovering shows nothing today. Afterwards it shows "Check online for a newer version of the program." Clicking it still raises EmbededControlClicked with the link as sender and EventArgs.Empty, so the main window's handler gets what it gets now.

Several comments need updating so they stay true. The summary of InitializeComponent says only each section's Dock, Title and TabIndex are set there. Once it also creates the container and the ToolTip, that sentence is false, so I am rewording it. The header comment describes the links kept by command, and the class summary describes a link as text plus a Tag command. I am adding that each link also carries a hover description from the control's shared ToolTip, and that the ToolTip is disposed through components. The constructor's comment about why commands must be added there still holds, and I am adding a note on what the second text line is.

Placement inside InitializeComponent matters. The container and ToolTip must exist before addCommand runs. The constructor already calls InitializeComponent first, and its comment says so, so creating them at the top of InitializeComponent is enough. I am putting the creation next to the other component constructions, before SuspendLayout, as the designer would. I am leaving the ToolTip's delays and ShowAlways at their defaults. The task bar lives inside the main window, which is normally the active form, so default behaviour should be enough.

A test should pin down three things. First, after constructing a SeatArrTaskBar, every link found through Controls.Find with a name starting "ll" has a non-empty tooltip. That is reachable by reading the private toolTip field through reflection, or by walking components for the ToolTip. Second, the test should check a couple of exact texts, such as the one for llAddTables, so a swapped argument order shows up. Third, the existing checks must still pass: EnableSoftwareRegister(false) and (true) toggle the register link, and a click reports the link as the source. Disposing the task bar in the using block should raise nothing. With components now non-null, Dispose releases the container, and the ToolTip with it.

@@ -4,7 +4,8 @@
  * link. The main window calls UpdateUI when the mode changes; it bolds at most one link and
  * selects at most one section. SelectedPanelChanged is raised only when that section actually
  * changes. EnableSoftwareRegister and FloorObjectCollectionModified look their links up by
- * command, so they rely on the constructor having added those commands.
+ * command, so they rely on the constructor having added those commands. Every link also gets a
+ * one-line description, shown by the control's shared ToolTip when the pointer rests on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// The Task Manager pane on the left of the main window: the common tasks of planning an
     /// event, in sections ordered chronologically from top to bottom. Each task is a link whose Tag
     /// holds its TaskBarCommands value; clicking it raises EmbededControlClicked with the link as
-    /// the source.
+    /// the source. Resting the pointer on an enabled link shows a short description of its task;
+    /// the ToolTip that shows it belongs to components and is disposed with them.
     /// </summary>
     public class SeatArrTaskBar : UserControl
     {
@@ -29,6 +31,7 @@
         private CollapsiblePanel cpGuests;
         private CollapsiblePanel cpPrint;
         private CollapsiblePanel cpOnline;
+        private ToolTip toolTip;
 
         /// <summary>
         /// One link per command. addCommand assigns through the indexer, so adding a command twice
@@ -63,33 +66,58 @@
 
             // The public methods index commandLinks directly, so any command they use must be
             // added here or they throw KeyNotFoundException.
-            this.addCommand(cpEvent, TaskBarCommands.EditEventInfo, "Edit Event Info");
-            this.addCommand(cpEvent, TaskBarCommands.EditHostInfo, "Edit Host and RSVP Info");
-            this.addCommand(cpEvent, TaskBarCommands.EditMealMenu, "Edit Meal Options");
-            this.addCommand(cpEvent, TaskBarCommands.RegisterSoftware, "Register Software");
-
-            this.addCommand(cpFloorPlan, TaskBarCommands.EditFloorPlanInfo, "Edit Floor Plan Settings");
-            this.addCommand(cpFloorPlan, TaskBarCommands.DesignFloorPlan, "Design Floor Plan");
-            this.addCommand(cpFloorPlan, TaskBarCommands.AddTables, "Add Tables");
-            this.addCommand(cpFloorPlan, TaskBarCommands.AddStage, "Add Stage");
-            this.addCommand(cpFloorPlan, TaskBarCommands.AddDanceFloor, "Add Dance Floor");
-            this.addCommand(cpFloorPlan, TaskBarCommands.RenumberTables, "Renumber Tables");
-
-            this.addCommand(cpGuests, TaskBarCommands.AddNewGuests, "Add New Guests");
-            this.addCommand(cpGuests, TaskBarCommands.EditGuests, "Edit Guests");
-            this.addCommand(cpGuests, TaskBarCommands.AssignSeating, "Assign Seating");
-            this.addCommand(cpGuests, TaskBarCommands.ShowGuestList, "Guest List");
-
-            this.addCommand(cpPrint, TaskBarCommands.PrintMailingLabels, "Print Mailing Labels");
-            this.addCommand(cpPrint, TaskBarCommands.PrintRsvpCards, "Print RSVP Cards");
-            this.addCommand(cpPrint, TaskBarCommands.PrintFloorPlan, "Print Floor Plan");
-            this.addCommand(cpPrint, TaskBarCommands.PrintGuestList, "Print Guest List");
-            this.addCommand(cpPrint, TaskBarCommands.PrintPlaceCards, "Print Place Cards");
-
-            this.addCommand(cpOnline, TaskBarCommands.OnlineBridalShows, "Online Bridal Shows");
-            this.addCommand(cpOnline, TaskBarCommands.OnlineFindVendors, "Find Vendors");
-            this.addCommand(cpOnline, TaskBarCommands.OnlineHelp, "Tutorials and Tech Support");
-            this.addCommand(cpOnline, TaskBarCommands.OnlineCheckForUpdates, "Check for Software Updates");
+            // The second text of each call is the description shown when the pointer rests on
+            // the link.
+            this.addCommand(cpEvent, TaskBarCommands.EditEventInfo, "Edit Event Info",
+                "Change the name, date and other details of the event.");
+            this.addCommand(cpEvent, TaskBarCommands.EditHostInfo, "Edit Host and RSVP Info",
+                "Change who is hosting the event and where guests send their replies.");
+            this.addCommand(cpEvent, TaskBarCommands.EditMealMenu, "Edit Meal Options",
+                "Choose the meal options guests can pick from.");
+            this.addCommand(cpEvent, TaskBarCommands.RegisterSoftware, "Register Software",
+                "Register this copy of the program.");
+
+            this.addCommand(cpFloorPlan, TaskBarCommands.EditFloorPlanInfo, "Edit Floor Plan Settings",
+                "Change the size and other settings of the floor plan.");
+            this.addCommand(cpFloorPlan, TaskBarCommands.DesignFloorPlan, "Design Floor Plan",
+                "Arrange the tables and other objects on the floor plan.");
+            this.addCommand(cpFloorPlan, TaskBarCommands.AddTables, "Add Tables",
+                "Place new tables on the floor plan.");
+            this.addCommand(cpFloorPlan, TaskBarCommands.AddStage, "Add Stage",
+                "Place a stage on the floor plan.");
+            this.addCommand(cpFloorPlan, TaskBarCommands.AddDanceFloor, "Add Dance Floor",
+                "Place a dance floor on the floor plan.");
+            this.addCommand(cpFloorPlan, TaskBarCommands.RenumberTables, "Renumber Tables",
+                "Give the tables on the floor plan new numbers.");
+
+            this.addCommand(cpGuests, TaskBarCommands.AddNewGuests, "Add New Guests",
+                "Add people to the guest list.");
+            this.addCommand(cpGuests, TaskBarCommands.EditGuests, "Edit Guests",
+                "Change the details of guests already on the list.");
+            this.addCommand(cpGuests, TaskBarCommands.AssignSeating, "Assign Seating",
+                "Seat guests at the tables on the floor plan.");
+            this.addCommand(cpGuests, TaskBarCommands.ShowGuestList, "Guest List",
+                "Show the list of all guests.");
+
+            this.addCommand(cpPrint, TaskBarCommands.PrintMailingLabels, "Print Mailing Labels",
+                "Print address labels for mailing the invitations.");
+            this.addCommand(cpPrint, TaskBarCommands.PrintRsvpCards, "Print RSVP Cards",
+                "Print reply cards to send out with the invitations.");
+            this.addCommand(cpPrint, TaskBarCommands.PrintFloorPlan, "Print Floor Plan",
+                "Print the floor plan with its tables.");
+            this.addCommand(cpPrint, TaskBarCommands.PrintGuestList, "Print Guest List",
+                "Print the list of guests.");
+            this.addCommand(cpPrint, TaskBarCommands.PrintPlaceCards, "Print Place Cards",
+                "Print name cards to set at each guest's seat.");
+
+            this.addCommand(cpOnline, TaskBarCommands.OnlineBridalShows, "Online Bridal Shows",
+                "Look up bridal shows online.");
+            this.addCommand(cpOnline, TaskBarCommands.OnlineFindVendors, "Find Vendors",
+                "Search online for event vendors.");
+            this.addCommand(cpOnline, TaskBarCommands.OnlineHelp, "Tutorials and Tech Support",
+                "Open tutorials and technical support online.");
+            this.addCommand(cpOnline, TaskBarCommands.OnlineCheckForUpdates, "Check for Software Updates",
+                "Check online for a newer version of the program.");
         }
 
         #region Public Methods
@@ -156,7 +184,7 @@
         #endregion
 
         #region Private Methods
-        private void addCommand(CollapsiblePanel section, TaskBarCommands command, string text)
+        private void addCommand(CollapsiblePanel section, TaskBarCommands command, string text, string description)
         {
             LinkLabel link = new LinkLabel();
             link.AutoSize = false;
@@ -170,6 +198,9 @@
             link.Text = text;
             link.Tag = command;
             link.LinkClicked += new LinkLabelLinkClickedEventHandler(commandLink_LinkClicked);
+            // The description stays attached to the control, so bolding in UpdateUI and
+            // collapsing its section leave it in place. A disabled link probably shows no tip.
+            this.toolTip.SetToolTip(link, description);
             section.AddItem(link);
             this.commandLinks[command] = link;
         }
@@ -224,11 +255,14 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Only each section's Dock, Title and TabIndex are set here; the constructor adds their
-        /// links after this returns.
+        /// Only each section's Dock, Title and TabIndex are set here, together with the container
+        /// and the ToolTip that holds the link descriptions; the constructor adds the links after
+        /// this returns.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblTitle = new System.Windows.Forms.Label();
             this.cpEvent = new SeatingArrangement.CollapsiblePanel();
             this.cpFloorPlan = new SeatingArrangement.CollapsiblePanel();
